The bindable place used by the edit page cannot tell whether the user has altered anything since it was last filled. The values it was filled from are forgotten, so a page can neither warn about unsaved edits nor restore them without keeping its own copy. The place should report, in a bindable way, whether it differs from its last loaded values, and should be able to go back to them. Putting a value back by hand must count as unchanged, and so must clearing a text that was absent. Loading must not briefly signal unsaved edits, and serialized places should gain no extra field.

PlaceModel has two roles: it is a bindable copy of an IPlace, and the edit page works on it directly. Update assigns the nine members one after another through the bindable setters and then returns. The only record of what was loaded is the set of backing fields, and the next setter call overwrites one of them. After that, nothing in the object separates a value that came from the place from one the user typed.

Take a place named Home with a Radius of 200. After Update, Radius reads 200; after the user moves it to 300 it reads 300, and the 200 is gone. A page that wants to ask about unsaved edits has to take its own copy of nine values and compare them itself. The edit view model holds one PlaceModel for its lifetime and fills it with Update, then writes the address, coordinates and name into it, so this is exactly where the distinction gets lost.

I want the model itself to hold the last loaded values, because Update is the one point where loading is distinguishable from editing. Place is already a plain settable IPlace, so it serves as the snapshot without a new type. Keeping a reference to the argument instead would be shorter but wrong: the argument may itself be a PlaceModel or a mutable Place, and if somebody changes it later, the baseline moves silently. Copying the nine values into a private Place avoids that.

For the state I prefer a comparison against the snapshot over a flag that any setter turns on. With a flag, moving Radius from 200 to 300 and back to 200 still claims there are unsaved edits. With a comparison, HasChanges is true at 300 and false again at 200. Comparing nine simple values on each setter call costs very little. The coordinates compare exactly, so a map that hands back a slightly different latitude counts as a change; I accept that, since any tolerance would be an invented number and would hide a real move.

Text needs one concession. PlaceName and PlaceSearch can be null, both on a fresh model and when the loaded place carries no text. If the user types something and clears it, a text field probably leaves an empty string rather than null. To the user that is the same absence of text, so SameText treats null and empty as equal and compares everything else ordinarily. A loaded PlaceSearch of null followed by an assigned empty string therefore leaves HasChanges false, while a space counts as a real difference.

Loading needs care because the setters now recompute the state. If the snapshot changes first and the members follow one at a time, HasChanges goes true on the first differing member and false again at the end, and a bound button would flicker. So the copy runs under a private _copying flag that makes RefreshHasChanges return at once, and one evaluation follows when the copy is done. A PropertyChanged handler may throw halfway through, so the flag is cleared in a finally block, and the evaluation sits there too; the state then describes whatever was really copied, and the exception still reaches the caller.

Going back to the loaded values is the same operation as loading: copy the snapshot through the bindable setters and evaluate once. Update can thus take the snapshot and call RevertChanges, and the existing nine assignments stay as they are inside a private CopyFrom. In the example, RevertChanges at Radius 300 gives 200 again through the normal setter, so bound controls should follow. On a model that was never filled, the snapshot is a default Place, and reverting returns every member to its default.

The promise about null has to survive. Today place.Id is the first read, and it throws before any member is assigned. The object initializer also starts by reading place.Id, and the _saved assignment only happens once the initializer completes, so a null argument still throws with both the members and the previous snapshot untouched. Passing the model to its own Update keeps its values and makes them the new baseline, which is a reasonable way to mark a successful save.

A new public property can leak into serialized output. The creation request carries a device id that is no member here, so the model is probably not sent as it stands, but that still has to be checked. Marking HasChanges with IgnoreDataMember from the standard library is cheap, and the usual JSON serializers for this platform honour it, with the built-in newer one as a probable exception. Keeping the snapshot in a private field keeps it out in the same way.

Existing callers keep what they have: all nine properties remain readable and writable under the same names, and Update still overwrites edits in progress. What they can notice is one more property notification, for HasChanges, whenever the state flips. The edit view model filters by the Radius name, so that extra event passes it by. I leave HasChanges out of IPlace, because other implementers, such as the server-side shape, have no use for it.

Tests should pin a fresh model and a just-loaded one as unchanged, each of the nine members on its own turning the state true, and restoring the value turning it false. They should also cover null against empty text, RevertChanges after several edits, and a change to the source object after Update leaving the baseline alone. Finally, I would record notifications while loading a different place into an unedited model and expect none for HasChanges, and check that Update with null leaves values and state as they were.

@@ -3,7 +3,10 @@
  * returns it, and PlaceModel, a bindable copy for pages. PlaceModel takes its values from any
  * IPlace through Update, which its copy constructor calls and which can be called again later to
  * refresh an existing instance in place, so one object can follow changes to the same place.
+ * PlaceModel also remembers the values of the last Update, so a page can see whether they were
+ * edited since (HasChanges) and go back to them (RevertChanges).
  */
+using System.Runtime.Serialization;
 using PelteTix.Interfaces;
 using PelteTix.Mvvm;
 
@@ -61,19 +64,30 @@
         private bool _inAlert;
         private bool _outAlert;
         private bool _stopAlert;
+        private bool _hasChanges;
+        private bool _copying;
+        private Place _saved = new Place();
 
-        public long Id { get => _id; set => SetProperty(ref _id, value); }
-        public string PlaceName { get => _placeName; set => SetProperty(ref _placeName, value); }
-        public string PlaceSearch { get => _placeSearch; set => SetProperty(ref _placeSearch, value); }
-        public double Latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
-        public double Longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
-        public int Radius { get => _radius; set => SetProperty(ref _radius, value); }
-        public bool InAlert { get => _inAlert; set => SetProperty(ref _inAlert, value); }
-        public bool OutAlert { get => _outAlert; set => SetProperty(ref _outAlert, value); }
-        public bool StopAlert { get => _stopAlert; set => SetProperty(ref _stopAlert, value); }
+        public long Id { get => _id; set { SetProperty(ref _id, value); RefreshHasChanges(); } }
+        public string PlaceName { get => _placeName; set { SetProperty(ref _placeName, value); RefreshHasChanges(); } }
+        public string PlaceSearch { get => _placeSearch; set { SetProperty(ref _placeSearch, value); RefreshHasChanges(); } }
+        public double Latitude { get => _latitude; set { SetProperty(ref _latitude, value); RefreshHasChanges(); } }
+        public double Longitude { get => _longitude; set { SetProperty(ref _longitude, value); RefreshHasChanges(); } }
+        public int Radius { get => _radius; set { SetProperty(ref _radius, value); RefreshHasChanges(); } }
+        public bool InAlert { get => _inAlert; set { SetProperty(ref _inAlert, value); RefreshHasChanges(); } }
+        public bool OutAlert { get => _outAlert; set { SetProperty(ref _outAlert, value); RefreshHasChanges(); } }
+        public bool StopAlert { get => _stopAlert; set { SetProperty(ref _stopAlert, value); RefreshHasChanges(); } }
 
         /// <summary>
-        /// Leaves every member at its default until Update or the setters fill it.
+        /// True while any IPlace member differs from the last Update; a null and an empty text
+        /// count as equal. Page state only, so it is kept out of serialized places.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChanges { get => _hasChanges; private set => SetProperty(ref _hasChanges, value); }
+
+        /// <summary>
+        /// Leaves every member at its default until Update or the setters fill it; HasChanges
+        /// compares with those defaults until the first Update.
         /// </summary>
         public PlaceModel() { }
 
@@ -83,10 +97,31 @@
         public PlaceModel(IPlace place) => Update(place);
 
         /// <summary>
-        /// Copies all nine IPlace members through the bindable setters; a null place throws on the
-        /// first read, before anything is changed.
+        /// Copies all nine IPlace members through the bindable setters and remembers them as the
+        /// unedited values; a null place throws on the first read, before anything is changed.
         /// </summary>
         public void Update(IPlace place)
+        {
+            _saved = new Place
+            {
+                Id = place.Id, PlaceName = place.PlaceName, PlaceSearch = place.PlaceSearch,
+                Latitude = place.Latitude, Longitude = place.Longitude, Radius = place.Radius,
+                InAlert = place.InAlert, OutAlert = place.OutAlert, StopAlert = place.StopAlert
+            };
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Goes back to the values of the last Update; HasChanges is evaluated once, at the end.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _copying = true;
+            try { CopyFrom(_saved); }
+            finally { _copying = false; RefreshHasChanges(); }
+        }
+
+        private void CopyFrom(IPlace place)
         {
             Id = place.Id;
             PlaceName = place.PlaceName;
@@ -98,5 +133,17 @@
             OutAlert = place.OutAlert;
             StopAlert = place.StopAlert;
         }
+
+        private void RefreshHasChanges()
+        {
+            if (_copying) return;
+            HasChanges = Id != _saved.Id
+                || !SameText(PlaceName, _saved.PlaceName) || !SameText(PlaceSearch, _saved.PlaceSearch)
+                || Latitude != _saved.Latitude || Longitude != _saved.Longitude || Radius != _saved.Radius
+                || InAlert != _saved.InAlert || OutAlert != _saved.OutAlert || StopAlert != _saved.StopAlert;
+        }
+
+        private static bool SameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
 }
